Report screens cannot open with the amount filter already filled in. Assigning the search type from code does not move the comparison list to the matching entry, so the filter keeps working with whatever entry was selected before. A screen should be able to ask, in one call, for a comparison kind and its amount or range. The panel should then open, the list and boxes should show that filter, and the header should describe it, even if the request comes before the screen is visible. A kind that the list does not offer should be refused. Filters entered by hand must work as before.

The amount filter is built for someone sitting in front of it. The comparison kind comes from CMBPrice, the amounts come from two text boxes, and the header sums them up. A report that wants to open on, say, amounts below a given limit has no single way to ask for that, and the pieces it can assign one by one do not add up to a working filter.

The main obstacle is the setter of SearchType. It stores the incoming value in _SearchType and then switches on this.SearchType, so it asks the property again instead of using the value it was given. The property probably takes its answer from the selected entry of the list, which means the assigned value is overwritten at once. The flow only works in one direction: the user picks an entry, the handler translates the index to a kind, and the setter then agrees with the list because the list has already moved.

The fix belongs in that setter. When the value has an entry in the list and that entry is not the selected one, the setter should select it and stop there. The list then raises its change event, the handler calls the setter again with the same kind, and this time the index already matches, so the usual path runs: the field is stored, the labels are arranged, and the handler refreshes the header afterwards.

I check this for endless recursion, since the setter now triggers the handler that calls it. The second pass compares CMBPrice.SelectedIndex with the index it would select, finds them equal and falls through. So there is exactly one nested round when the kind really changes, and none when it does not. A hand-made selection never enters the new branch, because the list has moved before the setter is called.

For the setter to find an entry I need the translation from kind to index, while the handler holds the opposite one as a four-way switch: 0 is MosavieAz, 1 is Bishtar, 2 is Kotar and 3 is MizanDar. Writing a second switch would leave two tables to keep in step. I prefer one array in list order, indexed by the handler and searched by the setter. The handler keeps its behaviour for index -1, where today no case matches and SearchType is left alone: a bounds check does the same.

Casting the kind to an integer would be shorter, but it would rest on the numeric values of an enum that is defined elsewhere. The switch in the handler spells the pairs out by name, and the array keeps that explicitness. If the numbers ever differ from the list order, the selection made from code still lands on the right entry.

Take the list on its second entry, index 1, and a screen that assigns Kotar. Under the present lines the field receives Kotar, the switch then reads the property again, and CMBPrice most likely still sits on index 1, so the filter goes on as Bishtar. Under the new lines the search in the array gives 2, which differs from 1, so the list moves to index 2. The handler looks up entry 2, gets Kotar, and the nested assignment finds the list already there.

Fixing the setter alone still leaves the screen with several steps in the right order, so I want one public method that takes the kind, the amount and the upper limit. It expands the panel first, because the Enable setter ignores the value it is given and copies UcAvarez1.Expand instead. Assigning true to Enable on a collapsed panel therefore changes nothing, and a preset that stayed collapsed would be switched off. Changing the meaning of Enable is tempting, but the handler already relies on the odd this.Enable = this.Enable as a refresh, so I leave that alone.

The amount always goes into TXTPrice1. That box holds the lower limit of a range, and it is probably also where the other three kinds look, including the upper bound of Kotar. TXTPrice2 is written only for MizanDar, so any other preset leaves the second box as it was. The method does not sort a range given in the wrong order; the caller states the lower limit first, and the parameter comments say so.

I make the upper limit a required argument. An optional one would read nicely for the single-amount kinds, but a range with the limit forgotten would then silently end at the default. With three explicit arguments a caller who wants Bishtar passes any number for the last one and it is ignored. A kind missing from the array raises ArgumentOutOfRangeException before anything is touched, so a bad call cannot leave the filter half changed.

Timing is the less obvious part. A screen will most naturally preset its filter while it is being built, when the control is not visible yet. The header is refreshed through Enable, and the amounts it quotes are not reported from the boxes while the control is hidden, so the header would describe zero as Price1 or 9999999999999 as Price2 and nothing would correct it on display. I record in the Enable setter whether the refresh happened while hidden, and repeat it once when the control becomes visible.

I limit that repeat to the flagged case on purpose. Refreshing on every VisibleChanged would also copy Expand again each time a tab is revisited, which could switch a filter on or off at a moment when nothing does so today. With the flag, a control whose last refresh happened while it was visible behaves as now. Taking Visible out of the amount properties would be wider still, since a hidden filter probably counts as no filter for the reports that read it.

As a second example, take a hidden control and a preset of MizanDar with 100 and 500. The list goes to index 3, TXTPrice1 receives 100, TXTPrice2 receives 500, and the final refresh marks the header as stale. When the control is shown, the handler sees Visible true and the flag set, runs the refresh again, and the Enable setter clears the flag because the control is now visible. The last refresh in the method also matters for a repeated preset, where unchanged box text may raise no event.

A test should preset each of the four kinds on a shown control and check the selected index, SearchType, Price1 and Price2, with Kotar at 500 expecting 500 as the upper amount. Another should preset before showing the form and check that HeaderText2 names the amounts afterwards. A third should start from a collapsed panel and expect Enable to be true. The last should pass an undefined kind, expect the exception and find the list where it was. How UCPanel reacts to Expand being set from code still has to be checked by hand.

@@ -29,6 +29,12 @@
 			this.Size = UcAvarez1.Size;
 		}
 
+		public void UCPrice_VisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible && _HeaderStale)
+				this.Enable = this.Enable;
+		}
+
 		public static readonly decimal MinPrice = 0.0m;
 		public static readonly decimal MaxPrice = 9999999999999.0m;
 
@@ -110,6 +116,18 @@
 		}
 
 		private PacketParser.Entities.ENNumberSelectionType _SearchType;
+
+		// The search types in the order of the entries in CMBPrice.
+		private static readonly PacketParser.Entities.ENNumberSelectionType[] _SearchTypeOrder =
+		{
+			PacketParser.Entities.ENNumberSelectionType.MosavieAz,
+			PacketParser.Entities.ENNumberSelectionType.Bishtar,
+			PacketParser.Entities.ENNumberSelectionType.Kotar,
+			PacketParser.Entities.ENNumberSelectionType.MizanDar
+		};
+
+		// True when the header was last refreshed while the control was hidden.
+		private bool _HeaderStale = false;
 		private bool _Enable = false;
 		public bool Enable
 		{
@@ -121,6 +139,8 @@
 			set
 			{
 				_Enable = this.UcAvarez1.Expand;
+				// Price1 and Price2 do not report the boxes while the control is hidden.
+				_HeaderStale = !this.Visible;
 				if (_Enable)
 				{
 					switch (this.SearchType)
@@ -176,6 +196,14 @@
 
 			set
 			{
+				int index = Array.IndexOf(_SearchTypeOrder, value);
+				if (index >= 0 && CMBPrice.SelectedIndex != index)
+				{
+					// The change event of the list comes back here with the same value.
+					CMBPrice.SelectedIndex = index;
+					return;
+				}
+
 				_SearchType = value;
 				switch (this.SearchType)
 				{
@@ -211,34 +239,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the panel and fills in the given filter, as if the user had entered it.
+		/// </summary>
+		/// <param name="type">The kind of comparison to select in the list.</param>
+		/// <param name="price">The amount to compare with, or the lower limit of a range.</param>
+		/// <param name="priceTo">The upper limit of a range. The other kinds ignore it.</param>
+		public void SetPriceFilter(PacketParser.Entities.ENNumberSelectionType type, decimal price, decimal priceTo)
+		{
+			if (Array.IndexOf(_SearchTypeOrder, type) < 0)
+				throw new ArgumentOutOfRangeException("type");
+
+			// A collapsed panel means that the filter is off.
+			this.UcAvarez1.Expand = true;
+			this.SearchType = type;
+
+			// Only a range uses the second box.
+			TXTPrice1.Text = price.ToString();
+			if (type == PacketParser.Entities.ENNumberSelectionType.MizanDar)
+				TXTPrice2.Text = priceTo.ToString();
+
+			// Refresh the header even if neither the list nor the boxes have changed.
+			this.Enable = this.Enable;
+		}
+
 		public void CMBPrice_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			switch (CMBPrice.SelectedIndex)
-			{
-				case 0:
-					{
-						this.SearchType = PacketParser.Entities.ENNumberSelectionType.MosavieAz;
-						break;
-					}
-
-				case 1:
-					{
-						this.SearchType = PacketParser.Entities.ENNumberSelectionType.Bishtar;
-						break;
-					}
-
-				case 2:
-					{
-						this.SearchType = PacketParser.Entities.ENNumberSelectionType.Kotar;
-						break;
-					}
-
-				case 3:
-					{
-						this.SearchType = PacketParser.Entities.ENNumberSelectionType.MizanDar;
-						break;
-					}
-			}
+			int index = CMBPrice.SelectedIndex;
+			if (index >= 0 && index < _SearchTypeOrder.Length)
+				this.SearchType = _SearchTypeOrder[index];
 
 			this.Enable = this.Enable;
 		}
@@ -454,6 +483,7 @@
 			RightToLeft = RightToLeft.Yes;
 			Size = new System.Drawing.Size(513, 62);
 			Load += new System.EventHandler(UCPrice_Load);
+			VisibleChanged += new System.EventHandler(UCPrice_VisibleChanged);
 			PNLPriceTo.ResumeLayout(false);
 			PNLPriceTo.PerformLayout();
 			PanelPrice.ResumeLayout(false);
